Pressing Escape on the noise form should leave no popup behind, but it can. A popup the form has requested but that is not yet recorded under "OdNotification" or "OdSnooze" is never removed. Moving the mouse or pressing a key while the removals are still running can request a fresh popup just before the form closes. If the first removal fails, the second is never tried. Escape should withdraw everything outstanding, and so should anyone calling ClosePopupAsync. A further Escape during that wait should do nothing, and a form that stays open must still be able to request popups.

Escape is meant to clean up and then close, and the handler does that in two steps: it awaits ClosePopupAsync and calls Close. The cleanup only knows about the two dictionary entries. When both are Guid.Empty, the whole body is skipped and the form closes at once. The form also keeps _newPopupGuid, the id of the popup it asked for, and the cleanup never looks at it.

That gap is reachable. ShowPopup only asks for a popup when both entries are Guid.Empty, so directly after a request the form holds a guid while the dictionary probably still shows nothing. The entries are probably filled once the popup actually appears. An Escape in that window finds two empty entries, removes nothing, and the popup can turn up after the form it belongs to has gone.

The second hole is the await itself. While the removals run, the UI thread goes back to handling messages, so mouse moves, clicks and keys still reach ShowPopup. Once a removal has emptied the entries and the dictionary event has reset _newPopupGuid, every condition for a new request is met again. A small mouse movement then creates a popup moments before Close runs, and nothing is left to withdraw it.

The third is the single try around both removals. If removing the "OdNotification" popup throws, control jumps to the catch and the "OdSnooze" popup is never attempted, although the comment there says each entry is handled separately. The form then closes with the snooze popup still live.

For the first hole I let ClosePopupAsync also remove the guid held in _newPopupGuid. I considered writing that guid into the dictionary at request time so that the existing checks would find it, but the dictionary is shared and raises change events, so other listeners would probably take the popup for one already on display. Using the field the form already owns keeps the knowledge local, and RemoveCustomPopup takes the same kind of id either way.

The outstanding guid is read before the first await, and it is only removed if it is still the current one and differs from both ids just handled. Without that comparison, a popup already recorded under "OdNotification" could be removed twice, because the dictionary's report may arrive later than the removal call returns. The snooze entry is still read after the first removal, as it is now, so an entry cleared by that removal is not sent again.

Removing an unrecorded popup has a consequence: the dictionary may never report it as removed, since it never held it. _newPopupGuid would then stay set and ShowPopup would refuse every later request. That hardly matters when the form closes, but ClosePopupAsync is public and can be called while the form stays open. So after a successful removal the method resets the field itself, provided it still holds the same guid. If the removal fails, the field stays set, because the popup may still be there. The comments that name the dictionary as the only way back to null need to say this too.

For the second hole, a flag is raised in the Escape branch before the await, and ShowPopup returns immediately while it is up. I keep it out of ClosePopupAsync on purpose: a caller that only wants the popups cleared should not silence the form. The flag is lowered in a finally, because Close can be cancelled by a closing handler, and a form that survives must accept input again. The same flag makes a repeated Escape harmless. Holding the key down currently starts another round of removals and another Close for each repeat that arrives during the wait.

For the third hole, each removal goes through a small helper with its own try and catch, which logs the same message as today and reports whether the removal succeeded. The outer try stays, since the service lookup and the dictionary reads can still throw and Escape must still reach Close. The helper takes a nullable guid, so it accepts both the dictionary's values and the field, and it ignores null and Guid.Empty.

Take a request that returned guid G, with both entries still Guid.Empty, followed by Escape. Under the present lines the outer condition is false, RemoveCustomPopup is not called and Close runs, leaving G outstanding. Under the new lines pendingGuid is G, so the condition holds; the two entry removals return without calling the service, G differs from Guid.Empty, and RemoveCustomPopup is called once with G before Close.

Now take "OdNotification" holding A and "OdSnooze" holding B, with the removal of A throwing. At present one error is logged, B is never sent and the form closes. With the helper the error for A is logged, B is still removed, and the form closes after that. If _newPopupGuid is also A, it is not tried a second time, because it equals the notification id already handled. In the ordinary case where A is removed cleanly and the dictionary reports it, the service receives the same calls in the same order as before.

Tests should use a fake notification service that records the guids passed to RemoveCustomPopup. They should pin that an unrecorded guid is removed exactly once, that a recorded one is not removed twice, that a failing first removal does not prevent the second, and that a popup can be requested again after ClosePopupAsync withdraws an unrecorded one on an open form. One more should hold a removal incomplete, raise a mouse move and a second Escape, and check that neither reaches the service. The plugin constructs the form with the same four arguments and sets IsEnableButtonClicked, and neither is affected. Other ways of closing the form stay as they are.

@@ -2,9 +2,10 @@
  * Shows a borderless form, kept off the taskbar, that is painted with a tiled pattern image. A
  * click, a key press, any key down other than Escape, or a mouse move to a new point asks a
  * notification service for one custom popup. The form keeps the guid of the popup it requested and
- * blocks further requests until the shared dictionary reports that guid removed. Escape makes the
- * service remove the popups recorded under the dictionary's "OdNotification" and "OdSnooze"
- * entries, then closes the form.
+ * blocks further requests until the shared dictionary reports that guid removed or the form has
+ * withdrawn the popup itself. Escape stops new requests, makes the service remove the popups
+ * recorded under the dictionary's "OdNotification" and "OdSnooze" entries and any requested popup
+ * not recorded there yet, then closes the form.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Torritix.Client.Framework.Common;
@@ -46,9 +47,13 @@
         private System.Drawing.Point _lastMove = new System.Drawing.Point();
         /// <summary>
         /// Non-null while a requested popup is outstanding; ShowPopup does nothing until the
-        /// dictionary reports this guid removed.
+        /// dictionary reports this guid removed or ClosePopupAsync has withdrawn the popup.
         /// </summary>
         private Guid? _newPopupGuid;
+        /// <summary>
+        /// True from the Escape key until Close has run; ShowPopup requests nothing meanwhile.
+        /// </summary>
+        private bool _isClosing;
         private readonly ILog? _log;
 
         public NoiseForm(ILog? log, string? customNotification, NotificationDictionary updOsDsDictionary, OnScreenDisplayType? onScreenDisplayType)
@@ -57,8 +62,8 @@
             _log = log;
             _customNotification = customNotification;
             _updOsDsDictionary = updOsDsDictionary;
-            // The subscription is how _newPopupGuid returns to null, which reopens ShowPopup for
-            // another request.
+            // The subscription is how _newPopupGuid returns to null once a recorded popup is gone,
+            // which reopens ShowPopup for another request.
             _updOsDsDictionary.AddOrUpdateChanged += _updOsDsDictionary_AddOrUpdateChanged;
             _onScreenDisplayType = onScreenDisplayType;
             // BeginInit and EndInit bracket the property set, so the image loads with UriSource
@@ -93,11 +98,26 @@
 
         private async void NoiseForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // The await lets the popup removals finish before Close runs.
             if (e.KeyCode == Keys.Escape)
             {
-                await ClosePopupAsync();
-                Close();
+                // A repeated Escape must not start a second round of removals.
+                if (_isClosing)
+                {
+                    return;
+                }
+
+                _isClosing = true;
+                try
+                {
+                    // The await lets the popup removals finish before Close runs.
+                    await ClosePopupAsync();
+                    Close();
+                }
+                finally
+                {
+                    // Close can be cancelled; a form that stays open accepts requests again.
+                    _isClosing = false;
+                }
             }
             else
             {
@@ -122,6 +142,12 @@
 
         private async void ShowPopup()
         {
+            // Input still arrives while the Escape handler awaits the removals.
+            if (_isClosing)
+            {
+                return;
+            }
+
             // The guard applies only to these two types; every other type, or a null type, falls
             // through to the request.
             if (_onScreenDisplayType != null && (_onScreenDisplayType == OnScreenDisplayType.GenericReminderFrequentToaster || _onScreenDisplayType == OnScreenDisplayType.CriticalReminderFrequentToaster))
@@ -139,8 +165,8 @@
                     _titanNotification = GetTitanNotificationPlugin();
                 }
 
-                // Both dictionary entries are the ids that ClosePopupAsync removes, and a popup is
-                // requested only when both are Guid.Empty.
+                // ClosePopupAsync removes the ids in both dictionary entries as well as the guid
+                // stored below. A popup is requested only when both entries are Guid.Empty.
                 if (_titanNotification is not null &&
                         _updOsDsDictionary["OdNotification"] == Guid.Empty &&
                         _updOsDsDictionary["OdSnooze"] == Guid.Empty)
@@ -188,27 +214,59 @@
             ShowPopup();
         }
 
+        /// <summary>
+        /// Removes one popup and returns true when the service accepted the removal. A failure is
+        /// logged here, so it does not keep the caller from removing the next popup.
+        /// </summary>
+        private async Task<bool> RemovePopupAsync(Guid? popupGuid)
+        {
+            if (_titanNotification is null || popupGuid is null || popupGuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            try
+            {
+                await _titanNotification.RemoveCustomPopup(new Guid("{E0982478-D657-45C5-9E8B-20FAFB2D9BDB}"), popupGuid.Value, string.Empty, System.Threading.CancellationToken.None);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log?.Error($"SystrayPopupPlugin - NoiseForm - : Error occurred in  - NoiseForm_FormClosing", ex.ToString());
+                return false;
+            }
+        }
+
         public async Task ClosePopupAsync()
         {
             try
             {
-                // Skips the service lookup when neither entry is set.
-                if (_updOsDsDictionary["OdNotification"] != Guid.Empty || _updOsDsDictionary["OdSnooze"] != Guid.Empty)
+                // The popup this form requested may not be recorded in the dictionary yet.
+                var pendingGuid = _newPopupGuid;
+
+                // Skips the service lookup when there is nothing to remove.
+                if (pendingGuid != null || _updOsDsDictionary["OdNotification"] != Guid.Empty || _updOsDsDictionary["OdSnooze"] != Guid.Empty)
                 {
                     if (_titanNotification is null)
                     {
                         _titanNotification = GetTitanNotificationPlugin();
                     }
 
-                    // Each entry is checked separately, so one set entry is removed even when the
-                    // other is Guid.Empty.
-                    if (_titanNotification is not null && _updOsDsDictionary["OdNotification"] != Guid.Empty)
+                    // Each entry is removed separately, so one set entry is removed even when the
+                    // other is Guid.Empty or its removal fails.
+                    var notificationGuid = _updOsDsDictionary["OdNotification"];
+                    await RemovePopupAsync(notificationGuid);
+                    var snoozeGuid = _updOsDsDictionary["OdSnooze"];
+                    await RemovePopupAsync(snoozeGuid);
+
+                    // The dictionary may never report a popup it did not record, so the guid is
+                    // cleared here once that popup is removed.
+                    if (_newPopupGuid == pendingGuid && pendingGuid != notificationGuid && pendingGuid != snoozeGuid)
                     {
-                        await _titanNotification.RemoveCustomPopup(new Guid("{E0982478-D657-45C5-9E8B-20FAFB2D9BDB}"), _updOsDsDictionary["OdNotification"], string.Empty, System.Threading.CancellationToken.None);
-                    }
-                    if (_titanNotification is not null && _updOsDsDictionary["OdSnooze"] != Guid.Empty)
-                    {
-                        await _titanNotification.RemoveCustomPopup(new Guid("{E0982478-D657-45C5-9E8B-20FAFB2D9BDB}"), _updOsDsDictionary["OdSnooze"], string.Empty, System.Threading.CancellationToken.None);
+                        if (await RemovePopupAsync(pendingGuid) && _newPopupGuid == pendingGuid)
+                        {
+                            _newPopupGuid = null;
+                        }
                     }
                 }
             }
